ClientServiceCommand promises in its comment that exactly one of its parts is set, but nothing helps anyone keep that promise. Senders build commands with object initializers, where setting two parts or none is an easy slip. Receivers in the add-in and in QueueMonitor have to probe each property for null in turn to learn what arrived. We want a small, shared way to build each kind of message with exactly one part set. We also want a single way for a receiver to ask which kind it holds, including a clear answer when it holds none or several.

The class is a plain envelope: five nullable properties, one per message type. Its summary says exactly one of them is set, and each property's comment says which direction that message travels. There is no behaviour at all. The whole contract lives in a comment, and every sender and receiver has to honour it by hand.

On the sending side, callers write things like new ClientServiceCommand { ShowProgress = new ShowProgressCommand { AttachmentGuid = attachmentGuid, BytesUploaded = bytes } }. The same pattern repeats for ResetSession, ResetSessionResponse and UploadFile, and for cancels, which are an UploadFile whose inner Command is AttachmentQueueCommand.Cancel. A cancel is easy to get subtly wrong because Upload is the enum's default. Forgetting the Command line silently turns a cancel into an upload request with no file data. On the receiving side, code such as the check on message.Data?.ResetSessionResponse == null probes one property at a time. So a message with two parts set is handled by whichever branch happens to run first. A message with none set falls through every branch without anyone noticing.

I want two things that belong to this class's own job. The first is static factory methods, one per message: ForUpload, ForCancel, ForResetSession, ForResetSessionResponse, ForShowFailed and ForShowProgress. Each returns a command with exactly one part set. ForCancel also sets Command to Cancel explicitly, so the default can no longer hide a mistake. The second is an instance method GetKind that returns a new ClientServiceCommandKind value. It reports which part is set, None when nothing is set, and Several when more than one is set. A receiver can then switch on one value instead of chaining null checks, and it can reject malformed messages explicitly.

I considered a Dispatch method that takes an IClientService and calls ShowFailed, ShowProgress or ResetSession on it. That would tie this data class to the meaning of the Tuple<string, string> that ResetSession returns, and nothing here says which item is the URL and which is the token. I also considered a validating setter that throws when a second part is assigned. That would break deserialization of any message that today arrives with stray parts, and it changes behaviour for existing callers. A read-only query plus optional factories leaves every existing line working as it does now.

Serialization matters, because these objects go through Queue.WriteObject and are read back on the other side. Static methods and an ordinary instance method add no serialized members. GetKind is a method rather than a get-only property for this reason: a property could be picked up by a JSON serializer and appear on the wire, which would change the stored format both processes rely on. The new enum is a separate type and is never a member of the message, so the wire format stays exactly as it is.

GetKind walks the five properties in declaration order. It remembers the kind of the last non-null one and counts how many it saw. If the count exceeds one it returns Several, otherwise the remembered kind, which is None when nothing matched. ForUpload and ForCancel both yield UploadFile as their kind, because the upload-versus-cancel distinction lives one level down in AttachmentQueueMessageData.Command, and GetKind should not reach into it.

Two examples. Take new ClientServiceCommand { ShowProgress = new ShowProgressCommand { AttachmentGuid = g, BytesUploaded = 4096 } }. Today a receiver learns what it is only after testing UploadFile, ResetSession, ResetSessionResponse and ShowFailed for null first. Now GetKind returns ClientServiceCommandKind.ShowProgress. ForShowProgress(g, 4096) builds an equal command. Take instead a command with both UploadFile and ShowFailed set. Today it is treated as whatever the receiver checks first. Now GetKind returns Several and the receiver can refuse it. An empty new ClientServiceCommand() gives None.

For ForResetSessionResponse I take serviceUrl and sessionToken as named parameters, matching the property names, so the argument order is at least self-describing. For ForUpload I take the attachment GUID and the UploadFileData and leave Failures at its default of zero, matching how fresh uploads are built today. ForCancel leaves UploadFile null, as the existing cancel messages do.

Nothing else has to change. Existing callers may keep their initializers, and switching them to the factories can happen gradually. The class summary must be updated to mention the new way to build and inspect commands. The new enum needs its own short comment explaining None and Several.

Tests should cover several cases. Each factory should produce the matching kind and leave every other part null. ForCancel should set Command to Cancel and the given GUID. ForResetSessionResponse should put its arguments in ServiceUrl and SessionToken respectively. GetKind should return None for an empty command and Several for any two parts set together. A round trip through the queue of a factory-built command should also deserialize to the same kind, which confirms that nothing new appears in the serialized form.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One message between the add-in and QueueMonitor; exactly one of its parts is set.
+    /// The For... methods build a command with exactly one part set; GetKind tells a reader
+    /// which part a command carries, or that it carries none or several.
     /// </summary>
     public class ClientServiceCommand
     {
@@ -21,6 +23,72 @@
 
         /// <summary>Monitor to add-in: how far an upload is.</summary>
         public ShowProgressCommand ShowProgress { get; set; }
+
+        public static ClientServiceCommand ForUpload(Guid attachmentGuid, UploadFileData file) =>
+            new ClientServiceCommand { UploadFile = new AttachmentQueueMessageData { AttachmentGuid = attachmentGuid, UploadFile = file, Command = AttachmentQueueCommand.Upload } };
+
+        public static ClientServiceCommand ForCancel(Guid attachmentGuid) =>
+            new ClientServiceCommand { UploadFile = new AttachmentQueueMessageData { AttachmentGuid = attachmentGuid, Command = AttachmentQueueCommand.Cancel } };
+
+        public static ClientServiceCommand ForResetSession(string bindingKey) =>
+            new ClientServiceCommand { ResetSession = new ResetSessionCommand { BindingKey = bindingKey } };
+
+        public static ClientServiceCommand ForResetSessionResponse(string serviceUrl, string sessionToken) =>
+            new ClientServiceCommand { ResetSessionResponse = new ResetSessionResponse { ServiceUrl = serviceUrl, SessionToken = sessionToken } };
+
+        public static ClientServiceCommand ForShowFailed(Guid attachmentGuid) =>
+            new ClientServiceCommand { ShowFailed = new ShowFailedCommand { AttachmentGuid = attachmentGuid } };
+
+        public static ClientServiceCommand ForShowProgress(Guid attachmentGuid, long bytesUploaded) =>
+            new ClientServiceCommand { ShowProgress = new ShowProgressCommand { AttachmentGuid = attachmentGuid, BytesUploaded = bytesUploaded } };
+
+        /// <summary>Which part is set: None if no part is set, Several if more than one is.</summary>
+        public ClientServiceCommandKind GetKind()
+        {
+            var kind = ClientServiceCommandKind.None;
+            var count = 0;
+            if (UploadFile != null)
+            {
+                kind = ClientServiceCommandKind.UploadFile;
+                count++;
+            }
+            if (ResetSession != null)
+            {
+                kind = ClientServiceCommandKind.ResetSession;
+                count++;
+            }
+            if (ResetSessionResponse != null)
+            {
+                kind = ClientServiceCommandKind.ResetSessionResponse;
+                count++;
+            }
+            if (ShowFailed != null)
+            {
+                kind = ClientServiceCommandKind.ShowFailed;
+                count++;
+            }
+            if (ShowProgress != null)
+            {
+                kind = ClientServiceCommandKind.ShowProgress;
+                count++;
+            }
+            return count > 1 ? ClientServiceCommandKind.Several : kind;
+        }
+    }
+
+    /// <summary>
+    /// The part a ClientServiceCommand carries. None and Several mark a command that breaks
+    /// the rule of exactly one part.
+    /// </summary>
+    public enum ClientServiceCommandKind
+    {
+        None,
+        UploadFile,
+        ResetSession,
+        ResetSessionResponse,
+        ShowFailed,
+        ShowProgress,
+        Several
     }
 
     public class ResetSessionCommand
